The group dialog only reflects a user's current groups if `User` is set before the window loads. If `User` is set or changed afterwards, for example to reuse an open dialog for another user, the check boxes keep showing the previous state. Confirming would then write that stale selection onto the new user. The dialog should always show the groups of whichever user is assigned, whenever the assignment happens. Groups the new user lacks should be unchecked, not just new ones checked. Re-assigning the same user should not throw away the operator's edits.

Today `User` is an auto-property. The only place that reads it to set up the check boxes is `Window_Loaded`. That handler walks `vm.Groups`, and for every item whose `Group` equals one of `User.LiftGroups` it sets `IsChecked` to true and calls `UpdateIsEnabled`. It never unchecks anything. Its own doc comment states the limitation: the user must be assigned before the window loads. So the pre-check is a one-shot event tied to `Loaded`, and the property knows nothing about it.

The weakness is real. `Button_Click` calls `vm.UpdateUser(User)` with whatever is checked at that moment. Suppose `User` is replaced after loading. The boxes still show the first user's groups, and confirming copies them onto the second user. The one caller I know of sets `User` right after constructing the window, so it is safe. That safety depends on ordering, though, and nothing enforces it.

Take groups G1, G2 and G3, with user A holding {G1}. After loading, G1 is checked under both the present and the new lines. Now assign user B holding {G2, G3} while the window is open. Under the present lines nothing happens: G1 stays checked and G2 and G3 stay unchecked, and a confirm applies {G1} to B. Under the new lines G1 is unchecked and G2 and G3 are checked, with `UpdateIsEnabled` called for each of those three items. A confirm then applies {G2, G3}.

My approach is to give `User` a backing field and a setter that resyncs when `IsLoaded` is true. The sync logic moves into one private method that both the setter and `Window_Loaded` call. One alternative is to keep copying the loop into the setter, but then two copies of the matching rule would drift apart. Another is to make the caller reload the window, which is not possible for an open dialog. A method the view model exposes would also work, but the matching currently lives here, with `Equals` against each item's `Group`. Keeping it here means the view model is not touched.

A resync has to do more than the load path does. It must also clear groups the new user does not have, or the old user's checks would leak through. So the method computes, for each item, whether the current user holds that group. It only touches items whose `IsChecked` differs from that answer. When it does, it sets `IsChecked` first and then calls `UpdateIsEnabled`, which preserves the existing order so the enabled state reflects the new check. Touching only changed items keeps `UpdateIsEnabled` calls to the minimum. On load, if the view model probably starts with every group unchecked, the effect matches today exactly: only matching groups are checked and refreshed. I still need to confirm that the view model does not pre-check anything by default.

The null cases need care. With no user, the method treats every group as not held. Assigning null to a loaded window therefore clears the boxes, which fits what the dialog shows. On load, though, I keep the present behaviour of doing nothing when `User` is null, so `Window_Loaded` still guards with `User != null`. Reassigning the same reference returns early from the setter. Re-setting the same user therefore does not wipe out boxes the operator has already toggled. A different user object that is equal but not the same reference does trigger a resync, which is the conservative choice.

Nothing else in the contract moves. `Button_Click` still requires at least one checked group, still shows the same `ErrorWindow` texts otherwise, and still closes with true even without a user. The getter returns exactly what was assigned, so `w.User = req.User` compiles and behaves as before. The doc comment on `Window_Loaded` claims the user must be assigned before loading, and that is no longer true. The file header only describes the load-time check. Both need rewording, and the property gets a comment explaining the new timing.

Tests should pin down several cases. A user assigned before `Show` is pre-checked as today. A different user assigned after `Loaded` replaces the selection, with removed groups unchecked and `UpdateIsEnabled` called only for items that changed. Assigning the same instance again keeps manual toggles. Assigning null after loading clears every box, while a null user at load time leaves the view model's initial state alone.

I also need to check one threading point. The setter now touches UI-bound items. Callers are expected to assign `User` on the dispatcher thread, as the existing caller does right after creating the window.

@@ -1,6 +1,7 @@
 /*
- * Dialog for choosing a user's lift groups. On load, groups already in the assigned User's
- * LiftGroups are checked. On confirm, at least one group must be checked: if one is, the view
+ * Dialog for choosing a user's lift groups. On load, and whenever a different User is assigned
+ * afterwards, the checked groups are made to match that User's LiftGroups. On confirm, at least
+ * one group must be checked: if one is, the view
  * model updates the User when one is set and the dialog returns true; if none is, an error window
  * explains this and the dialog stays open.
  */
@@ -21,6 +22,7 @@
     public partial class GroupsForUserView : Window
     {
         GroupsForUserViewModel vm;
+        User user;
 
 
         public GroupsForUserView()
@@ -50,25 +52,51 @@
             }
         }
 
-        public User User { get; set; }
+        /// <summary>
+        /// User whose groups are edited. It may be assigned before or after the window loads; once
+        /// loaded, assigning a different User makes the checked groups match its LiftGroups.
+        /// Assigning the same User again keeps the current selection.
+        /// </summary>
+        public User User
+        {
+            get { return user; }
+            set
+            {
+                if (ReferenceEquals(user, value))
+                    return;
+
+                user = value;
+                // Before loading, Window_Loaded applies the groups; after it, they are applied here.
+                if (IsLoaded)
+                    ApplyUserGroups();
+            }
+        }
 
         /// <summary>
-        /// User must be assigned before the window loads for its current groups to be pre-checked.
+        /// Pre-checks the groups of the User assigned before the window loads.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (User != null)
+                ApplyUserGroups();
+        }
+
+        /// <summary>
+        /// Makes every group checked exactly when the current User has it; with no User, every
+        /// group is unchecked. Only groups whose checked state changes are touched.
+        /// </summary>
+        private void ApplyUserGroups()
+        {
+            foreach (var group in vm.Groups)
             {
-                foreach (var group in vm.Groups)
+                // Groups are matched by Equals against each item's Group.
+                bool assigned = User != null && User.LiftGroups.Any(x=>x.Equals(group.Group));
+                if (group.IsChecked != assigned)
                 {
-                    // Groups are matched by Equals against each item's Group.
-                    if (User.LiftGroups.Any(x=>x.Equals(group.Group)))
-                    {
-                        group.IsChecked = true;
-                        // The enabled state is refreshed after IsChecked is set, so it reflects
-                        // the new check.
-                        group.UpdateIsEnabled();
-                    }
+                    group.IsChecked = assigned;
+                    // The enabled state is refreshed after IsChecked is set, so it reflects
+                    // the new check.
+                    group.UpdateIsEnabled();
                 }
             }
         }
